Anchored popup windows draw a poor arrow when the anchor sits near a corner of the box. The arrow turns narrow and lopsided, and in some spots it shrinks to nothing or leaves from the wrong edge. An arrow on the top edge can even poke past the corner. An anchor inside the box cuts a notch out of the background.

The arrow should leave from the edge that faces the anchor and keep its full width wherever that edge is long enough. An anchor inside the box should give the plain background. Windows whose arrow sits clear of the corners must look as they do now.

CreateAnchoredWindowBgArt decides two things about the arrow: which edge of the box it grows from, and where the two ends of its base sit on that edge. Both decisions work while the anchor is opposite the middle of an edge, and both go wrong near a corner. The corners are where popups for things near the rim of the display tend to end up, so I treat this as one problem, the arrow's shape, and rework the two decisions together.

The edge is picked by a ladder of tests. Anything at or left of the left edge takes the left branch, then anything at or right of the right edge, then anything at or above the top, and the rest falls through to the bottom. The order matters when the anchor is outside on two axes at once. An anchor well above the box and only slightly left of it is given the left edge, although the box plainly hangs below it.

Take a box from 10 to 130 in x and 30 to 108 in y, with the anchor at (5, 20). In local space the box runs from -60 to 60 and -39 to 39, and the anchor is at (-65, -49). The left branch wins, arrow1.y is the larger of -59 and -38.9999, and arrow2.y is the smaller of -39 and 38.9999. The base therefore runs from -38.9999 to -39: it has practically no width, and its ends have swapped order. The window has no usable arrow, and the outline crosses itself by a hair.

That input is realistic. TowerInfoWindow gets its anchor and bounds from GetWindowBounds and hands them on to this method. GetWindowBounds probably holds the box BOUNDS_BORDER inside the display and ARROW_SIZE away from the anchor, so an anchor within ten units of the display's side can be outside the box on both axes. I still want to check that against its placement code, but the drawing method should cope with such a pair in any case.

The second weakness is the clamping. Each end of the base is limited on its own, so when one end hits a corner the other stays put and the base just gets shorter. The comment in the left branch gives the case itself: a box from -50 to 50 by -30 to 30 with the anchor at (-60, 25) has arrow ys of 15 and 29.9999. That base is 14.9999 long instead of 20, and the closer the anchor gets to the corner, the thinner the arrow becomes.

The top branch has an extra slip. The other three keep the base 0.0001 inside the corners, but this one adds the offset at the right end and subtracts it at the left, so the limits lie just outside the box. With the same box and the anchor at (45, -40), arrow1.x is the smaller of 55 and 50.0001, which is beyond the corner at 50. The outline then has to double back along the top edge to close. It is a tiny overshoot, but it is the very thing the offset looks meant to prevent.

For the choice of edge I measure how far the anchor lies beyond each of the four edges and take the largest distance. In the first example the anchor is 5 past the left and 10 past the top, so the top edge wins. When the anchor is outside on one axis only, the other axis gives negative distances, so the same edge is picked as today. On an exact tie between the axes, left and right still win over top and bottom, in keeping with the present order.

I consider passing in the side GetWindowBounds reports, since it already returns one through outPosition. That would make every caller carry an extra value, and the overload that drops the side would be of no use for drawing. The anchor and the box already hold enough information, so the signature stays as it is and the call in TowerInfoWindow compiles unchanged.

For the base I want one rule shared by all four edges instead of eight separate clamps, because eight copies are how the top branch came to differ. A small private helper takes the anchor's coordinate along the edge and the two ends of that edge, and returns the ends of the base in ascending order. It clamps the middle of the base, not its ends, so near a corner the base slides along the edge at full width. For the anchor at (-60, 25) the middle moves to 19.9999 and the ys become 9.9999 and 29.9999. In the top example, the xs become 29.9999 and 49.9999, both inside the box.

An edge may be too short for a base of twice ARROW_SIZE. There the half width drops to half the available length and the base fills the edge, less the small gap at each end. Today an edge from -8 to 8 with a centred anchor gives -7.9999 to 7.9999, and the new rule gives the same. With the anchor off centre on such an edge the base now spans the whole edge, where today it covers only part of it. I am content with that, since a wider arrow is the better choice there.

The winding order has to survive. The corners continue around from arrow2, so arrow1 must be the low end on the left and bottom edges and the high end on the right and top edges. The helper always returns low then high, so those last two branches pass their out arguments swapped. That is easy to break later without noticing, so a brief comment in the right branch is worth having. The corner lists themselves need no change.

An anchor inside the box is the remaining case. Today it fails the first three tests and gets the bottom edge, so the tip points inward. With the -50 to 50 by -30 to 30 box and the anchor at its centre, a wedge 20 wide and 30 deep is cut out of the fill. There is nothing outside to point at, so the sensible result is what CreateWindowBgArt already builds, with the same border and fill. I test for this before the box is copied and moved, so the plain art is made from the bounds exactly as the caller gave them. An anchor exactly on an edge counts as not inside and keeps its flat arrow.

TowerInfoWindow also widens its bounds by HOVER_BORDER at some point. If that happened before the background is built, the anchor could fall inside the box and the arrow would now vanish where a notch is drawn today. It is probably done for a separate hover area afterwards, but the order should be confirmed. The 0.0001 offset becomes a named private constant beside ARROW_SIZE with its value unchanged, and the comments on the ladder and the worked example have to follow the new rule.

Tests should pin the base ends for each edge with the anchor mid-edge, where an edge from -30 to 30 and an anchor at 0 must still give -10 and 10. They should then cover an anchor near each end of each edge, checking for a width of 20 within rounding and for both ends inside the corners. The two-axis example belongs there too: its base must lie on the top edge from 10.0001 to 30.0001 in display coordinates. An anchor at the box centre should give the plain rectangle, and a diagonal tie should go to the left or right edge.

@@ -121,6 +121,11 @@
 		public static readonly float TOP_BORDER = 8;
 		public static readonly float BOT_BORDER = 10;
 		public static readonly float ARROW_SIZE = 10;
+		/// <summary>
+		/// Gap kept between an arrow base and the box corners, so that no arrow point of the
+		/// outline lands on a corner.
+		/// </summary>
+		private static readonly float ARROW_CORNER_GAP = 0.0001f;
 		public static readonly float BOUNDS_BORDER = 10;
 		public static readonly float BTN_SPACER = 10;
 
@@ -399,12 +404,47 @@
 		}
 
 		/// <summary>
+		/// Finds both ends of the arrow base along one box edge, smaller coordinate first, from the
+		/// anchor's coordinate and the edge's ends on that axis. The base reaches ARROW_SIZE either
+		/// side of the anchor; near a corner it slides back along the edge at full width, and on an
+		/// edge too short for that it narrows to fill the edge.
+		/// </summary>
+		private static void GetArrowBase(float anchor, float edgeStart, float edgeEnd,
+			out float baseStart, out float baseEnd)
+		{
+			float first = edgeStart + ARROW_CORNER_GAP;
+			float last = edgeEnd - ARROW_CORNER_GAP;
+			float halfBase = Mathf.Min(ARROW_SIZE, (last - first) / 2);
+
+			// Clamping the middle, not each end, is what keeps the width near a corner.
+			float middle = Mathf.Clamp(anchor, first + halfBase, last - halfBase);
+
+			baseStart = middle - halfBase;
+			baseEnd = middle + halfBase;
+		}
+
+		/// <summary>
 		/// Builds the outline in window-local space: the box is moved to the origin and the anchor
-		/// shifted by the same offset, and the finished art is moved back to the box center.
+		/// shifted by the same offset, and the finished art is moved back to the box center. The
+		/// arrow leaves from the edge the anchor lies farthest beyond; an anchor inside the box
+		/// leaves nothing to point at and gives the plain box.
 		/// </summary>
 		public static VectorArt CreateAnchoredWindowBgArt(Vector2 anchorPos,
 			AABBox wndBounds)
 		{
+			// How far the anchor lies beyond each edge, negative when it is on the inner side.
+			float pastLeft = wndBounds.l_ - anchorPos.x;
+			float pastRight = anchorPos.x - wndBounds.r_;
+			float pastTop = wndBounds.t_ - anchorPos.y;
+			float pastBot = anchorPos.y - wndBounds.b_;
+			float pastX = Mathf.Max(pastLeft, pastRight);
+			float pastY = Mathf.Max(pastTop, pastBot);
+
+			if (pastX < 0 && pastY < 0)
+			{
+				return CreateWindowBgArt(wndBounds);
+			}
+
 			AABBox absWndBounds = wndBounds;
 			Vector2 wndOffset = absWndBounds.center_;
 			absWndBounds.moveTo(Vector2Util.ZERO);
@@ -419,40 +459,42 @@
 			Vector2 borderC2;
 			Vector2 borderC3;
 			Vector2 borderC4;
-			// The side is chosen by where the anchor lies: left of the box, right of it, above it,
-			// else below. Arrow base points sit ARROW_SIZE either side of the anchor along that
-			// edge, clamped near the edge's ends by a 0.0001 offset.
-			if (anchorPos.x <= absWndBounds.l_)
+			// The side is the one the anchor lies farthest beyond, so an anchor well above the box
+			// and slightly left of it gets the top edge. On a tie between the axes, left or right
+			// wins over top or bottom.
+			if (pastX >= pastY && pastLeft >= pastRight)
 			{
 				arrow1.x = absWndBounds.l_;
-				arrow1.y = Mathf.Max(anchorPos.y - ARROW_SIZE, absWndBounds.t_ + 0.0001f);
 				arrow2.x = absWndBounds.l_;
-				arrow2.y = Mathf.Min(anchorPos.y + ARROW_SIZE, absWndBounds.b_ - 0.0001f);
+				GetArrowBase(anchorPos.y, absWndBounds.t_, absWndBounds.b_,
+					out arrow1.y, out arrow2.y);
 				// Corners continue around from arrow2, so arrow, tip and corners form one loop; a
 				// box from -50 to 50 by -30 to 30 with the anchor at (-60, 25) gives arrow ys of
-				// 15 and 29.9999.
+				// 9.9999 and 29.9999.
 				borderC1 = absWndBounds.bottomLeft_;
 				borderC2 = absWndBounds.bottomRight_;
 				borderC3 = absWndBounds.topRight_;
 				borderC4 = absWndBounds.topLeft_;
 			}
-			else if (anchorPos.x >= absWndBounds.r_)
-			{
+			else if (pastX >= pastY)
+			{
+				// The loop runs toward smaller coordinates along the right and top edges, so there
+				// arrow1 takes the far end of the base and arrow2 the near one.
 				arrow1.x = absWndBounds.r_;
-				arrow1.y = Mathf.Min(anchorPos.y + ARROW_SIZE, absWndBounds.b_ - 0.0001f);
 				arrow2.x = absWndBounds.r_;
-				arrow2.y = Mathf.Max(anchorPos.y - ARROW_SIZE, absWndBounds.t_ + 0.0001f);
+				GetArrowBase(anchorPos.y, absWndBounds.t_, absWndBounds.b_,
+					out arrow2.y, out arrow1.y);
 				borderC1 = absWndBounds.topRight_;
 				borderC2 = absWndBounds.topLeft_;
 				borderC3 = absWndBounds.bottomLeft_;
 				borderC4 = absWndBounds.bottomRight_;
 			}
-			else if (anchorPos.y <= absWndBounds.t_)
-			{
-				arrow1.x = Mathf.Min(anchorPos.x + ARROW_SIZE, absWndBounds.r_ + 0.0001f);
+			else if (pastTop >= pastBot)
+			{
 				arrow1.y = absWndBounds.t_;
-				arrow2.x = Mathf.Max(anchorPos.x - ARROW_SIZE, absWndBounds.l_ - 0.0001f);
 				arrow2.y = absWndBounds.t_;
+				GetArrowBase(anchorPos.x, absWndBounds.l_, absWndBounds.r_,
+					out arrow2.x, out arrow1.x);
 				borderC1 = absWndBounds.topLeft_;
 				borderC2 = absWndBounds.bottomLeft_;
 				borderC3 = absWndBounds.bottomRight_;
@@ -460,10 +502,10 @@
 			}
 			else
 			{
-				arrow1.x = Mathf.Max(anchorPos.x - ARROW_SIZE, absWndBounds.l_ + 0.0001f);
 				arrow1.y = absWndBounds.b_;
-				arrow2.x = Mathf.Min(anchorPos.x + ARROW_SIZE, absWndBounds.r_ - 0.0001f);
 				arrow2.y = absWndBounds.b_;
+				GetArrowBase(anchorPos.x, absWndBounds.l_, absWndBounds.r_,
+					out arrow1.x, out arrow2.x);
 				borderC1 = absWndBounds.bottomRight_;
 				borderC2 = absWndBounds.topRight_;
 				borderC3 = absWndBounds.topLeft_;
